Several failures in the Tableau11 data class are reported badly or not at all.

If the database lookup behind GetNextNumber fails, the failure is hidden and the next Id comes back as 1. That is an Id the table most likely already holds, so the trouble only shows up later as a rejected insert. Only an empty table should start numbering at 1.

The ID-range selects throw a bare conversion error that does not say which bound was wrong or what it held. A start above the end silently builds a query that matches nothing.

Each of these failures should name what went wrong.

I begin with GetNextNumber, where the most damage is done. It runs SELECT MAX(Id) through GetObjectValue, converts the result with Convert.ToInt32 and adds one. The whole body sits in a bare catch that sets the result to 1.

That catch covers two quite different situations. On an empty table, MAX gives no value. Convert.ToInt32 turns null into 0, or throws InvalidCastException on DBNull, and either way the answer is 1, which is correct. A failing lookup takes exactly the same path and also gives 1. In the program the edit form assigns objData.Id = objDataDml.GetNextNumber() before calling Insert. Insert only checks that Id is above zero, so 1 passes that guard. The table declares primary key(Id), so the insert is then refused with a duplicate key error that points nowhere near the real cause.

I want to tell the two situations apart explicitly rather than by accident. I fetch the value on its own. If GetObjectValue throws, I wrap the failure in an InvalidOperationException that names the table and keeps the original as the inner exception. If the value is null or DBNull.Value, I return 1 on purpose. Otherwise I convert the value. I use Convert.ToInt64 so I can notice a maximum that has already reached int.MaxValue. Today, adding one to that maximum wraps silently to a negative Id, which Insert would then skip without a word. Now that case is reported too. A value that will not convert at all is reported with the value itself in the message.

Whether GetObjectValue throws on a broken connection or swallows the error and returns null still has to be checked. In the second case the new code behaves as today and still returns 1. That is no worse, but this class cannot fix it. I rewrite the comment that promised a fallback to 1 on any exception, because it would become false.

Take two examples. On an empty table, both the current and the new code return 1. With a stored maximum of 41, both return 42. If the lookup throws, the current code returns 1. The new code throws InvalidOperationException with the message "Could not read the highest Id of Tableau11, so no next number can be given." and the cause as its inner exception. For the edit form this is a visible change: it now gets an exception instead of an Id that will collide.

The two range overloads of GetSelectByIdQry have a smaller problem. They convert Limit0 and Limit1, or DebutId and FinId, inline inside the string concatenation. A typo therefore surfaces as a generic FormatException with no hint of which bound failed. Both overloads need the same treatment, so I add one private helper that takes the text and the bound's name. The helper still calls Convert.ToInt32, so the accepted input is unchanged and a FormatException or OverflowException is still what a caller gets. Only the message changes: it now names the bound, its text and the table, and the original exception rides along as the inner one. I considered int.TryParse, which the single-ID overload already uses. I rejected it because it would change which exception types come out, and in that overload it hides bad input as ID = 0, which is the opposite of what I want here.

With Limit0 "abc", the current code throws the framework's default format message. The new code throws FormatException("The Limit0 bound 'abc' for Tableau11 is not a whole number.").

The other gap in the range overloads is order. With Limit0 "9" and Limit1 "5", the query today is SELECT * From Tableau11 WHERE (ID BETWEEN 9 AND 5) ORDER BY ID. That query runs and returns nothing, so a caller cannot tell it apart from an empty range. I compare the two parsed values, and when the start is above the end I throw. The parameterless overload reads inherited state rather than arguments, so it throws InvalidOperationException. The two-argument overload throws ArgumentException naming FinId. Equal bounds remain valid and select a single row. Empty bounds keep their current meaning: select-all in the parameterless overload and an empty string in the two-argument one. The conversions still run in the same order, start first, so the first bad bound is the one reported. I reword the comment that said only that Convert.ToInt32 throws.

Insert, Update and Delete returning 0 for an Id of zero or below is documented behaviour, so I leave it alone. CreateTableau's swallowed exception is a separate question about the table already existing, and I leave that too.

Tests should pin down several cases. GetNextNumber must still return 1 for both null and DBNull results and 42 for a maximum of 41. It must throw InvalidOperationException with the original exception as inner when the lookup throws, and also for a maximum of int.MaxValue. Limit0 "abc" and FinId "x" must give FormatException messages containing the bound name and the bad text. An oversized number must still give OverflowException. Reversed bounds must throw InvalidOperationException from the parameterless overload and ArgumentException from the other. Bounds of "5" and "9", and equal bounds, must produce exactly the query text they produce today.

@@ -94,10 +94,17 @@
             var vReturn = string.Empty;
             // Both inherited limits must be non-empty to filter: with Limit0 "5" and Limit1 "9"
             // the query keeps ID BETWEEN 5 AND 9, while a missing limit falls back to every row.
-            // Convert.ToInt32 throws on text that is not a number.
+            // A limit that is not a whole number, or a start above the end, is reported by name
+            // instead of yielding a query that fails or silently matches nothing.
             if (!string.IsNullOrEmpty(this.Limit0) && !string.IsNullOrEmpty(this.Limit1))
             {
-                vReturn = "SELECT * From " + TableName + " WHERE (ID BETWEEN " + Convert.ToInt32(this.Limit0) + " AND " + Convert.ToInt32(this.Limit1) + ") ORDER BY ID";
+                var vStart = ParseIdBound(this.Limit0, "Limit0");
+                var vEnd = ParseIdBound(this.Limit1, "Limit1");
+                if (vStart > vEnd)
+                {
+                    throw new InvalidOperationException("Limit0 (" + vStart + ") is above Limit1 (" + vEnd + "), so the ID range for " + TableName + " would match no rows.");
+                }
+                vReturn = "SELECT * From " + TableName + " WHERE (ID BETWEEN " + vStart + " AND " + vEnd + ") ORDER BY ID";
             }
             else
             {
@@ -113,7 +120,13 @@
             // a select-all query.
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
-                vReturn = "SELECT * From " + TableName + " WHERE (ID BETWEEN " + Convert.ToInt32(DebutId) + " AND " + Convert.ToInt32(FinId) + ") ORDER BY ID";
+                var vStart = ParseIdBound(DebutId, "DebutId");
+                var vEnd = ParseIdBound(FinId, "FinId");
+                if (vStart > vEnd)
+                {
+                    throw new ArgumentException("DebutId (" + vStart + ") is above FinId (" + vEnd + "), so the ID range for " + TableName + " would match no rows.", "FinId");
+                }
+                vReturn = "SELECT * From " + TableName + " WHERE (ID BETWEEN " + vStart + " AND " + vEnd + ") ORDER BY ID";
             }
             return vReturn;
         }
@@ -143,20 +156,42 @@
 
         public int GetNextNumber()
         {
-            var vID = 0;
+            var Qry = "SELECT MAX(Id) AS MaxNumber FROM " + TableName;
+            object vMax;
             try
             {
-                var Qry = "SELECT MAX(Id) AS MaxNumber FROM " + TableName;
-                // The result is the highest stored Id plus one, so 41 gives 42; any exception from
-                // the lookup or the conversion falls back to 1.
-                vID = Convert.ToInt32(GetObjectValue(Qry)) + 1;
-            }
-            catch
-            {
-                vID = 1;
-            }
-
-            return vID;
+                vMax = GetObjectValue(Qry);
+            }
+            catch (Exception ex)
+            {
+                // Falling back to 1 here would hand out an Id that most likely exists already, and
+                // the failure would only surface later as a rejected insert.
+                throw new InvalidOperationException("Could not read the highest Id of " + TableName + ", so no next number can be given.", ex);
+            }
+
+            // MAX over an empty table gives no value; that is the only case where numbering starts
+            // at 1. Otherwise the result is the highest stored Id plus one, so 41 gives 42.
+            if (vMax == null || vMax == DBNull.Value)
+            {
+                return 1;
+            }
+
+            long vHighest;
+            try
+            {
+                vHighest = Convert.ToInt64(vMax);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The highest Id of " + TableName + " ('" + vMax + "') is not a whole number.", ex);
+            }
+
+            if (vHighest >= int.MaxValue)
+            {
+                throw new InvalidOperationException("The highest Id of " + TableName + " is " + vHighest + ", so no larger Id fits.");
+            }
+
+            return (int)vHighest + 1;
         }
         #endregion
         public string GetInsertQry()
@@ -268,5 +303,23 @@
             }
 
         }
+
+        private int ParseIdBound(string value, string boundName)
+        {
+            // Convert.ToInt32 still decides which text is accepted and which exception type is
+            // thrown; only the message changes, so it names the bound and the text it held.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + boundName + " bound '" + value + "' for " + TableName + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + boundName + " bound '" + value + "' for " + TableName + " is too large or too small for an ID.", ex);
+            }
+        }
     }
 }
